The scratchcard box only recognises the plain dash as a separator, so a code pasted with spaces or long dashes never enables Activate. Accept those separators too, and keep the caret beside the same character when the code is regrouped, so corrections land where expected.

FormatText trims and upper-cases the text, then removes only the plain dash. A space between blocks therefore counts as a code character, as does the en or em dash that a word processor likes to substitute. With "ABCDE FGHIJ KLMNO" the plain text is 17 characters long, the test for exactly 15 fails and btnActivate stays disabled, although the user has entered a complete code. Once the spaces are ignored the same input gives ABCDEFGHIJKLMNO, which is 15 characters, and the button becomes available.

The caret belongs to the same piece of work. Today its old index is put back as a number unless it stood at the end. If a space typed in the middle simply vanished, that number would leave the caret one character too far on. The weakness already shows with letters: typing X after the E in "ABCDE-FGHIJ" gives "ABCDEX-FGHIJ" with the caret at 6, and after regrouping to "ABCDE-XFGHI-J" index 6 is in front of X. Counting code characters before the caret gives 6, plus one dash for the completed block, so 7, right behind X.

I want one helper for both the whole text and the part before the caret, so the two can't disagree on what a separator is. Dropping everything that isn't a letter or digit would be broader, but it would silently swallow mistyped characters, and I can't be sure what a code may contain. I limit it to the space, tab, non-breaking space, plain dash, en dash and em dash. Trim and ToUpper stay, and so does the 15-character condition.

At zero characters the dash count must not go negative, hence the lower bound of 0; at exactly five it adds nothing, so the caret rests before the dash. Tests should pin down the spaced and long-dash forms, a plain dashed code that comes out as before, and carets at 0, 5, 6 and 11 code characters, giving 0, 5, 7 and 13. The box probably caps its input length, so a paste with doubled separators may still be cut short; that limit is a separate matter.

@@ -69,13 +69,15 @@
         }
 
         private void FormatText() {
-            int iCaretIndex = txtCode.SelectionStart;
-            // If the caret was at the end, it stays at the end after dashes are added; otherwise
-            // the old index is restored as a number, without counting added or removed dashes.
+            // The caret stays behind the same code character: the code characters before it are
+            // counted, then one dash is added for each full block of five that precedes the last.
+            int iCaretIndex = StripSeparators(txtCode.Text.Substring(0, txtCode.SelectionStart)).Length;
+            iCaretIndex += Math.Max(iCaretIndex - 1, 0) / 5;
+            // If the caret was at the end, it stays at the end after dashes are added.
             bool bCaretAtEnd = (txtCode.TextLength == txtCode.SelectionStart);
-            // Dashes the user typed are removed and the text is regrouped, so "abcde1234" becomes
-            // "ABCDE-1234".
-            string strPlainText = txtCode.Text.Trim().ToUpper().Replace("-", string.Empty);
+            // Separators the user typed or pasted are removed and the text is regrouped, so
+            // "abcde 1234" becomes "ABCDE-1234".
+            string strPlainText = StripSeparators(txtCode.Text.Trim().ToUpper());
             StringBuilder sbFormattedText = new StringBuilder();
 
             for (int index = 0; index < strPlainText.Length; index++) {
@@ -88,6 +90,13 @@
             txtCode.Text = sbFormattedText.ToString();
             txtCode.SelectionStart = bCaretAtEnd ? txtCode.TextLength : iCaretIndex;
             btnActivate.Enabled = strPlainText.Length == 15;
+        }
+
+        /// <summary>
+        /// Removes the spaces, tabs and dashes (plain, en and em) that may stand between blocks.
+        /// </summary>
+        private static string StripSeparators(string strText) {
+            return string.Join(string.Empty, strText.Split(' ', '\t', '\u00A0', '-', '\u2013', '\u2014'));
         }
 
         private void btnActivate_Click (object sender, EventArgs e) {
